Once an update has been downloaded, the user can still cancel the program's closing, for example at the question about unsaved documents. The program then stays open and forgets that the update is ready. A check by button, or a later automatic check, offers the same version for download again. An automatic check can also open a second update window over one that is already open.

A version that is downloaded and waiting should not be offered again. A check by button should say that it will install on close. If the downloaded file has disappeared, the version should be offered as usual. Only one update window should be open at a time.

The starting point is what happens after the update window returns DialogResult.OK. Offer stores the result either in Support.PendingSetup or in pendingDir, and then asks main to close. The comment there already admits that closing can be cancelled, and in that case a message says that the update will install when the program is closed. So the code knows about a state in which the package is downloaded and the program goes on running. It just does not use that state anywhere else.

Neither of the two ways into Offer asks about it. CheckNow has three outcomes: no answer from the site, no newer version, or Offer. Due looks at the "later" date, at Support.IsNewer and at the skipped version. The running program is still the old one while the update waits, so IsNewer presumably still answers true, and both paths treat the waiting version as a fresh find.

Take a portable copy that reports version 1.4 while the site announces 1.5. The user presses the button, downloads 1.5 and cancels the close. pendingDir now points to the unpacked copy. The user presses the button again: u.Ver is "1.5", IsNewer is true, and the present lines go straight to Offer, which opens the window for a second download. With the new lines, CheckNow finds that "1.5" is waiting and shows the message that the update is downloaded and will install on close.

The automatic path has the same gap with a longer delay. Its thread sleeps 10 seconds, and after that a day between checks, and it stops only when it has handed a version to Offer. If the first check finds no connection and the user later downloads 1.5 by button, the check a day later calls Due with "1.5". With no "later" date and no skipped version stored, Due returns true today and the window appears again. It will return false, so the loop continues and can still find 1.6 on another day.

There is also a timing problem around the window itself. The thread hands its find over with BeginInvoke, so the delegate runs whenever the window's thread next processes messages. CheckNow keeps that thread busy while it fetches the information, and then ShowDialog starts a message loop of its own. A delegate queued in the meantime runs inside that loop and opens a second UpdateWindow over the first. Both would then work on the same package, probably in the same temporary folder.

For this reason a test in Due alone is not enough. Due runs on the check thread, before the delegate is queued, and the situation can change before the delegate runs. Offer therefore has to look again on the window's thread. I use a plain bool named offering, set just before the window is created and cleared in a finally block, so that a cancelled dialog or an exception cannot leave it set. Only Offer touches it, and both callers reach Offer on the user interface thread, so it needs no lock.

For the waiting state I need to remember the version, because neither Support.PendingSetup nor pendingDir says which version it holds. Treating any pending package as a reason to stay silent would be simpler, but it would also hide 1.6 while 1.5 is waiting. Comparing the version strings for equality follows the way Due already compares u.Ver with the skipped version. If the user then downloads 1.6, it replaces 1.5 as the waiting update; if the user declines, the pending values stay as they are.

The version alone is not proof that the update can still be installed. The update window takes its temporary folder from Upd.TempRoot, so the package probably lies there, and a temporary folder can be cleaned while a program stays open for days. If I trusted the version alone, the user would be told that the update will install although nothing is left to run. So I also keep the path of the file that has to exist, and Waiting checks it with File.Exists each time.

That file differs between the two kinds of installation. For the installed program it is the installer that the window returns. For the portable one the window returns a folder, and the file that matters is App.Name + ".exe" inside it, which is the same path that RunPendingPortable starts. In the 1.5 example, if that file has been deleted, Waiting("1.5") returns false, and both Due and CheckNow behave as they do now and offer the download again.

I keep the path in a field of this class and do not read Support.PendingSetup back. This code only ever assigns that member, and I would have to check what Support does with it before relying on its value later. SetPending writes both kinds in one place. It writes pendingFile before pendingVer, while Waiting reads the version first. Together with volatile on the two fields, this means that the check thread cannot see a new version without its file.

CheckNow asks about the waiting version only after the network and the "latest version" answers. I considered answering from the local state before fetching, which would avoid the wait. However, a newer release than the waiting one would then never be found by button, so the fetch stays first. The message for no connection also stays as it is, since it is still true in that case.

For the message itself I reuse the text that is already shown after a cancelled close. It describes this situation exactly, and because it already goes through Lng.T, no new string needs translating. TellWaiting holds it for both uses, so the two cannot drift apart. I leave out a question such as whether to close now, because that would need new text and would repeat the close that the user has just refused.

Some behaviour has to stay put. An automatic check that cannot update in the program still shows the bar through main.ShowUpdate, and that test stays first in Offer. When the automatic delegate arrives while a window is open, it returns silently and the thread ends, as it does today after any offer; the user is looking at an update window at that moment anyway. RunPendingPortable clears the version and the file together with pendingDir, so nothing counts as waiting once the update has been handed over.

The tests already require Due to be false for App.Version and true for "10.0". With nothing pending, pendingVer is null and Waiting returns false, so both results hold. A new test should pin down that Due is false for a version whose file exists, true again once that file is deleted, and true for a different newer version. The fields are private, so such a test needs reflection or a small internal entry point. The second window is best checked by hand, by letting the 10-second check coincide with a check by button.

@@ -41,6 +41,13 @@
         private static MainForm main;
         /// <summary>Папка с распакованной переносимой версией, которую нужно поставить на место этой.</summary>
         private static string pendingDir;
+        /// <summary>
+        /// Версия скачанного обновления, которое ждёт закрытия программы, и файл, без которого его не
+        /// поставить: установщик или программа в распакованной папке. Обновления нет — null.
+        /// </summary>
+        private static volatile string pendingVer, pendingFile;
+        /// <summary>Окно обновления открыто (только поток окна): второе поверх него не показывается.</summary>
+        private static bool offering;
 
         /// <summary>Программа поставлена установщиком (обновляется установщиком), иначе — переносимая (архивом).</summary>
         public static bool Installed { get { return Support.CanSelfUpdate; } }
@@ -52,12 +59,42 @@
         public static void Later(int days) { Cfg.Set("ОбновлениеПозже", DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); }
         public static void Skip(string version) { Cfg.Set("ОбновлениеПропустить", version); }
 
-        /// <summary>An automatic check offers a version only if it is newer, not skipped, and the "later" date has come.</summary>
+        /// <summary>
+        /// An automatic check offers a version only if it is newer, not skipped, not waiting for the
+        /// close already, and the "later" date has come.
+        /// </summary>
         internal static bool Due(UpdInfo u)
         {
             DateTime until;
             if (DateTime.TryParseExact(Cfg.Get("ОбновлениеПозже", ""), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out until) && DateTime.Today < until) return false;
-            return Support.IsNewer(u.Ver) && u.Ver != Cfg.Get("ОбновлениеПропустить", "");
+            return Support.IsNewer(u.Ver) && u.Ver != Cfg.Get("ОбновлениеПропустить", "") && !Waiting(u.Ver);
+        }
+
+        /// <summary>
+        /// This version is downloaded and waits for the program to close. Not so when its file is gone
+        /// (a temp folder may be cleaned while the program is open): then it is offered again.
+        /// </summary>
+        private static bool Waiting(string ver)
+        {
+            string v = pendingVer, file = pendingFile;
+            return v != null && v == ver && file != null && File.Exists(file);
+        }
+
+        /// <summary>Remembers what the update window has downloaded: the installer, or the folder of the portable version.</summary>
+        private static void SetPending(string ver, string file)
+        {
+            if (Installed)
+            {
+                Support.PendingSetup = file;
+                pendingFile = file;
+            }
+            else
+            {
+                pendingDir = file;
+                pendingFile = Path.Combine(file, App.Name + ".exe");
+            }
+            // The version goes last: the check thread reads it first, and must not see it without its file.
+            pendingVer = ver;
         }
 
         /// <summary>
@@ -75,13 +112,18 @@
                 {
                     UpdInfo u = Support.AutoCheck ? Support.FetchInfo() : null;
                     if (u == null || !Due(u)) continue;
+                    // Offer runs later, on the window's thread. The user may have checked by hand by
+                    // then, so it looks again at what is open and what is downloaded.
                     try { f.BeginInvoke((Action)delegate { Offer(f, u, false); }); } catch { }
                     return;
                 }
             }) { IsBackground = true, Name = "CPDF-UpdCheck" }.Start();
         }
 
-        /// <summary>Проверка по кнопке: «позже» и «пропустить» здесь не действуют.</summary>
+        /// <summary>
+        /// Проверка по кнопке: «позже» и «пропустить» здесь не действуют. Если эта версия уже скачана
+        /// и ждёт закрытия программы, об этом говорится, а второй раз она не предлагается.
+        /// </summary>
         public static void CheckNow(IWin32Window owner)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -89,31 +131,47 @@
             Cursor.Current = Cursors.Default;
             if (u == null) MessageBox.Show(owner, Lng.T("Не удалось связаться с сайтом. Проверьте подключение к интернету."), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (!Support.IsNewer(u.Ver)) MessageBox.Show(owner, Lng.T("У вас последняя версия: ") + App.Version, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (Waiting(u.Ver)) TellWaiting(owner);
             else Offer(owner, u, true);
         }
 
+        /// <summary>Says that the update is downloaded and waits for the close: after a cancelled close, and at a check by the button.</summary>
+        private static void TellWaiting(IWin32Window owner)
+        {
+            MessageBox.Show(owner, Lng.T("Обновление скачано. Оно установится, когда вы закроете программу."), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// An automatic check that cannot update in the program only shows the bar with the download
-        /// link. Otherwise the update window; once it has downloaded the package, the program closes
-        /// (and the dialog it was asked from, e.g. Settings) and FormClosed runs the update.
+        /// link. Otherwise the update window, unless it is open or this version is downloaded already;
+        /// once it has downloaded the package, the program closes (and the dialog it was asked from,
+        /// e.g. Settings) and FormClosed runs the update.
         /// </summary>
         private static void Offer(IWin32Window owner, UpdInfo u, bool manual)
         {
             if (!manual && !CanInApp(u)) { main.ShowUpdate(u.Ver, u.Url, u.Notes); return; }
+            // The call of an automatic check can arrive while the window of a check by hand is open
+            // (a dialog runs the queued calls too), or after that window has downloaded the package.
+            if (offering || Waiting(u.Ver)) return;
             string file;
-            using (UpdateWindow w = new UpdateWindow(u, manual))
-            {
-                if (w.ShowDialog(owner) != DialogResult.OK) return;
-                file = w.File;
-            }
-            if (Installed) Support.PendingSetup = file; else pendingDir = file;
+            offering = true;
+            try
+            {
+                using (UpdateWindow w = new UpdateWindow(u, manual))
+                {
+                    if (w.ShowDialog(owner) != DialogResult.OK) return;
+                    file = w.File;
+                }
+            }
+            finally { offering = false; }
+            SetPending(u.Ver, file);
             Form o = owner as Form;
             if (o != null && o != main) o.Close();
             main.BeginInvoke((Action)delegate
             {
                 main.Close();
                 // Closing was cancelled (e.g. at the question about unsaved documents): the update waits for the close.
-                if (!main.IsDisposed) MessageBox.Show(main, Lng.T("Обновление скачано. Оно установится, когда вы закроете программу."), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!main.IsDisposed) TellWaiting(main);
             });
         }
 
@@ -161,7 +219,10 @@
         public static void RunPendingPortable()
         {
             string d = pendingDir;
+            // Handed over (or failed): nothing waits for the close any more.
             pendingDir = null;
+            pendingVer = null;
+            pendingFile = null;
             if (d == null) return;
             try
             {
